The panel event reporting setting in the configuration file is only understood when it is spelled exactly as the program writes it. A hand-edited value such as "at3000", "AT 3000" or " None " is silently taken as AT2000, so the panel runs with a reporting type nobody chose. Please make reading tolerant: letter case, white space, hyphens and underscores should not matter. Files that hold such spellings will then load as the type they name. Anything still unrecognised, including a missing value, must keep giving AT2000 without an error, and the text we write must stay as it is.

ConvertFromConfigString is a plain switch on the incoming string, with one case for each of the constants NONE, AT2000, IP and AT3000. A C# string switch compares ordinally, so only "None", "AT2000", "IP" and "AT3000" in precisely that form reach their own case. Everything else lands in the default branch and comes back as PanelEventReporting.AT2000, and the comment there says as much: matching is exact and case-sensitive, and no error is raised.

That default is sensible for text that means nothing, but it is harsh on text that plainly means something. The names mix conventions: "None" is in mixed case while the other three are in capitals, and two of them run letters straight into digits. Someone typing the setting by hand can easily write "none", "at3000" or "AT-3000". Each of those names exactly one member, and each is turned into a different one.

The quiet substitution is what makes this worth fixing. The configuration manager assigns the result of ConvertFromConfigString straight to the panel's AllowPanelEventReporting, and it also writes that property back through ConvertToConfigString. So a panel meant to be AT3000 becomes AT2000 on load, and a later save probably replaces the user's spelling with "AT2000", which erases the only trace of what was intended.

I want the reader to ignore the differences that carry no meaning: letter case, white space, hyphens and underscores. The four names stay distinct once those are ignored, since none, at2000, ip and at3000 share nothing that could be confused. Leniency of this kind therefore never has to choose between two candidates, and the order in which I test the names has no influence on the answer.

Trimming the ends and comparing without case would be the smaller step, and it would deal with " None " and "at3000". It would still leave "AT 3000" and "AT-3000" falling to AT2000, and a gap between the letters and the number is one of the likeliest ways to write such a name. Dropping the separators wherever they stand covers the ends and the middle with a single rule, which is also easier to describe in the method's remarks.

I also consider listing extra spellings as further case labels. That keeps the switch, but the list is never complete: case variants multiplied by separators grow quickly, and whoever adds a member later has to repeat the exercise. Another route is to walk the enum values and compare each one's written name. That ties reading to whatever the writing method returns for a member it does not list, and I prefer an explicit mapping that says which name gives which member.

So the reading side gets two small private helpers. RemoveConfigSeparators copies the text without white space, hyphens and underscores, and IsConfigName compares the reduced text with one of the constants. ConvertFromConfigString then reduces the value once and asks about the four names in turn. I keep the check for AT2000 even though the final return gives the same member, because a recognised name and a fallback are different things, and a later change of default should not affect the first.

The comparison uses StringComparison.OrdinalIgnoreCase rather than anything dependent on culture. This matters for "ip" in particular: under Turkish casing rules the lower-case i does not pair with the plain capital I, so a culture-aware comparison could reject "ip" on some machines and accept it on others. A configuration file should read the same everywhere.

Take "at 3000" as an example. Under the present lines it equals none of the case labels, so the default branch returns PanelEventReporting.AT2000. Under the new lines it is reduced to "at3000", fails against "None", "AT2000" and "IP", matches "AT3000" when case is ignored, and returns PanelEventReporting.AT3000. For " None " the present result is again AT2000, whereas the reduced text "None" now gives PanelEventReporting.None.

Null needs care. Today a null value goes to the default branch, because a string switch accepts null, and the comment states that null becomes AT2000. A loop over the characters of a null string would throw instead, so RemoveConfigSeparators returns an empty string for null. The empty string matches no name and the method ends in AT2000 as before. The same holds for an empty value and for one made only of spaces or hyphens.

Unknown words keep their present outcome as well. "AT4000" is reduced to itself, matches nothing and gives AT2000, and "AT2000x" does too, because I compare whole names and never prefixes. The four exact spellings contain no separators, so they pass through the reduction unchanged and give the members they give today. The one visible difference is for files whose value varies only in case or separators: they now load as the type they name. That is the purpose, but it does mean such a panel changes its reporting type at the next load.

The writing side must not follow the reader into leniency. ConvertToConfigString keeps returning the constants, so the stored text is the same and a program that matches exactly can still read it. One consequence deserves a remark: a value read as "at-3000" is written back as "AT3000", so the user's spelling is normalised on save while the meaning is kept. I put that in the method's documentation.

Two comments need attention. The one beside the None case speaks of two switches that must change together, and the reading side will no longer be a switch, so it has to describe the pairing differently. The constants also gain a condition that did not matter before: only the incoming text is reduced, so a name containing a space, hyphen or underscore could never be matched. I state this next to the constants, where a person adding a name will meet it.

A test should pin the round trip first: for each of the four members, converting to configuration text and back returns the same member, and the written text is exactly "None", "AT2000", "IP" and "AT3000". It should then cover a lower-case form, padded ends and each inner separator, preferably on AT3000, None and IP, since a mistake on AT2000 is hidden by the default. Null, an empty string and "AT4000" should all give AT2000 without an exception, and running "ip" under a Turkish culture would guard the choice of comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace Ixdalin.VALMEMEX.Domain
 {
@@ -13,6 +14,8 @@
     {
         #region Private Members ¢¢
 
+        // The names as they are written to the Configuration file. They must not contain white space,
+        // hyphens or underscores, because those are dropped from the text that is compared with them.
         private const string NONE = "None";
         private const string AT2000 = "AT2000";
         private const string IP = "IP";
@@ -39,6 +42,50 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Drops the characters of a Configuration file value that do not help to identify it
+        /// </summary>
+        /// <remarks>
+        /// White space, hyphens and underscores are dropped wherever they stand, so "AT 3000" and
+        /// "AT-3000" both become "AT3000". The case of the letters is left alone.
+        /// </remarks>
+        /// <param name="value">The configuration file based String to reduce</param>
+        /// <returns>The reduced String, which is empty if the value is null</returns>
+        private static string RemoveConfigSeparators(string value)
+        {
+            if ( value == null )
+            {
+                return string.Empty;
+            }
+
+            StringBuilder reduced = new StringBuilder(value.Length);
+            foreach ( char character in value )
+            {
+                if ( !char.IsWhiteSpace(character) && character != '-' && character != '_' )
+                {
+                    reduced.Append(character);
+                }
+            }
+
+            return reduced.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a reduced Configuration file value stands for the given name, ignoring case
+        /// </summary>
+        /// <param name="reducedValue">The value without its separators</param>
+        /// <param name="configName">The name as it is written to the Configuration file</param>
+        /// <returns>True if the value stands for the name</returns>
+        private static bool IsConfigName(string reducedValue, string configName)
+        {
+            // Ordinal, so that "ip" is understood whatever the culture of the machine.
+            return string.Equals(reducedValue, configName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Public Static Methods ¢¢
 
         /// <summary>
@@ -69,6 +116,9 @@
         /// <summary>
         /// Converts a PanelEventReporting Types Enum to a string based upon the Configuration file naming of it
         /// </summary>
+        /// <remarks>
+        /// Always gives the one fixed spelling, whichever spelling the value was read from.
+        /// </remarks>
         /// <param name="value">The PanelEventReporting Types Enum to convert</param>
         /// <returns>The converted String</returns>
         public static string ConvertToConfigString(PanelEventReporting value)
@@ -78,7 +128,7 @@
             {
                 case PanelEventReporting.None:
                     // Each member is written out under a fixed name that ConvertFromConfigString
-                    // reads back, so the two switches must change together to keep the round trip.
+                    // reads back, so a name added here must be added there to keep the round trip.
                     return NONE;
                 case PanelEventReporting.AT2000:
                     return AT2000;
@@ -97,28 +147,35 @@
         /// Converts a String to an PanelEventReporting Types Enum based upon the Configuration file naming of it
         /// </summary>
         /// <remarks>
+        /// Case, white space, hyphens and underscores are ignored, so a value edited by hand such as
+        /// "at 3000" is understood as AT3000.
         /// If the value is not convertable then PanelEventReporting.AT2000 is returned.
         /// </remarks>
         /// <param name="value">The configuration file based String to convert</param>
         /// <returns>The enumerated PanelEventReporting Types type</returns>
         public static PanelEventReporting ConvertFromConfigString(string value)
         {
-            // The Enum will return the corresponding enumeration
-            switch ( value )
-            {
-                case NONE:
-                    return PanelEventReporting.None;
-                case AT2000:
-                    return PanelEventReporting.AT2000;
-                case IP:
-                    return PanelEventReporting.IP;
-                case AT3000:
-                    return PanelEventReporting.AT3000;
-                default:
-                    // Matching is exact and case-sensitive; any other text, null included, becomes
-                    // AT2000 without an error.
-                    return PanelEventReporting.AT2000;
-            }
+            string reducedValue = RemoveConfigSeparators(value);
+
+            if ( IsConfigName(reducedValue, NONE) )
+            {
+                return PanelEventReporting.None;
+            }
+            if ( IsConfigName(reducedValue, AT2000) )
+            {
+                return PanelEventReporting.AT2000;
+            }
+            if ( IsConfigName(reducedValue, IP) )
+            {
+                return PanelEventReporting.IP;
+            }
+            if ( IsConfigName(reducedValue, AT3000) )
+            {
+                return PanelEventReporting.AT3000;
+            }
+
+            // Any other text, null included, becomes AT2000 without an error.
+            return PanelEventReporting.AT2000;
         } 
         #endregion
     }
